The picture preview can hardly be used without a mouse: the only key it answers is Escape. If it opens with the toolbar hidden, the keyboard offers no way to change picture, zoom or rotate.

Let the keyboard do everything the toolbar does: Left/Right and Page Up/Page Down, plus/minus, 0 for original ratio, L/R for rotation, F11 for full screen. F1 should show a list of the keys. Escape still closes the window, or just the list when that is open.

Full screen must also stay consistent: after a double-click, the full-screen button currently needs two presses. Double-click should switch the window exactly as the button does.

The key handler, `Window_PreviewKeyDown`, tests for `Key.Escape` and closes the window, and does nothing with any other key. Everything else goes through the toolbar or, when `DoubleClickFlg` is set, a double-click. `InitData` can set `gridTool.Height` to 0 and collapse the toolbar, and in that mode someone at the keyboard can only leave. A presenter with a remote that sends Page Up and Page Down gets nothing in either mode.

The operations themselves already exist on this window: next, previous, zoom in and out, rotate left and right, and the ratio reset on `ucImage`. So the need is a route from keys to those methods, not new picture behaviour. I want that route to be one table that pairs keys with an action, a short label and a caption, because the list shown on F1 has to say the same thing as the handler does. A long switch would work for dispatch, but the help text would then be a second copy that drifts the first time someone changes a key.

Full screen is the one operation that is not ready to be bound. `btnFullScreen_Click` branches on `mIsFullScreen`, while the double-click handler branches on `WindowState` and never touches the flag. Take a window opened with `isMaxState` true and `DoubleClickFlg` set: `WindowState` is Maximized and the flag is true. A double-click makes the window Normal and the flag stays true. The next press of the full-screen button sees true, calls `ChangeToNormalScreen` on a window that is already normal, and flips the flag to false. Only the second press maximizes. F11 on the same flag would inherit that dead press.

I could assign the flag in the double-click handler too, but that keeps two records of one fact, and a restore done by the operating system would still slip past. The window already knows whether it is maximized, so I drop `mIsFullScreen` and let a shared `ToggleFullScreen` read `WindowState`. In the example above, after the double-click the state is Normal, so the first press of the button or of F11 goes to `ChangeToFullScreen`. `InitData` then only has to choose between the two switching methods; there is nothing left to keep matched.

The double-click handler also sets `WindowState` directly, whereas the button goes through `ChangeToFullScreen` and `ChangeToNormalScreen`. Those two probably also adjust how the window or toolbar looks, so bypassing them leaves the look out of step even when the state is right. I route the double-click through them and keep its own order: restore and then reset the ratio, or maximize and then zoom until `CheckRenderIsOverScreen` is satisfied. The visible consequence is that a double-click now brings whatever transition the button brings, which is worth a look on screen.

The button resets the ratio before it switches, because, as its comment says, the picture otherwise ends up far too large or small. `ToggleFullScreen` keeps that order, so F11 and the button are the same operation. It also puts the key list away first, since a popup centred on the window is not sure to follow it to a new size.

For next and previous I ask `HasNext` or `HasPrevious` before moving. The toolbar handlers call `PlayNext` and `PlayPrevious` without asking, and I leave them so. With a three-picture list on the last picture, Right today does nothing useful; under the new handler it is consumed, `HasNext` presumably answers false, and the picture stays. From the first picture, Right or Page Down moves to the second. I considered Home and End as well, but the only way to build them here is to call `PlayNext` repeatedly, which for network pictures would probably load every one on the way, so I leave them out.

Holding a key down needs a decision. Repeated zoom steps are what someone holding plus expects, so those two commands accept repeats. Navigation, rotation, ratio, F11 and F1 act once per press: a held arrow would otherwise race through pictures that may come over the network, and a held F11 would flicker. A repeat that is ignored is still marked handled, so a held arrow does not begin moving focus between toolbar buttons halfway through.

Modifiers matter too. On many layouts plus is Shift with the equals key, so Shift has to be let through. Any combination with Control, Alt or the Windows key is left alone, so system shortcuts keep their meaning. Escape is tested before that check, just as it is tested without regard to modifiers today. Letters can also arrive as `Key.ImeProcessed` when an input method is active, which is likely for users of this interface, so I take `ImeProcessedKey` in that case; otherwise L and R could silently fail. I do not claim Space or Enter, because they press the focused toolbar button.

Since this is a preview event on the window, marking a key handled keeps it from `ucImage` and from the buttons. Arrow keys that might have moved focus along the toolbar now change picture; Tab still moves focus. If `ucImage` uses arrows for something of its own, that would be lost, and it still has to be checked. The same goes for the player manager: if it turns key presses into `PlayNext` calls itself, one press could step twice.

Keys can also arrive when nothing has loaded. `InitData` returns false on failure, and the multimedia command in this program calls `view.InitData(files, true, true)` as a bare statement, so a window without a picture may well be shown. I keep a field, `mHasPicture`, that is cleared when `InitData` begins and takes the load result before the sizing code. Until it is true only Escape works, which matches today and avoids questioning an image control that may hold no list.

The key list is a `Popup` built in code from the table on first use, with one extra row for Escape, since Escape is handled apart from the table. Nothing in it takes focus, so the other keys keep working while it is open. It closes on F1, on Escape or on a click elsewhere. Escape with the list open must not also close the window; a second Escape does. I also hide it in `PicturePreview_Closing`, so that no path out of the window leaves the popup behind. If a close is cancelled there, losing the list is harmless.

The public surface stays compatible: the constructor and `InitData` keep their signatures and results. The command opens the window maximized with the toolbar showing, which still happens because `mMaxState` selects `ChangeToFullScreen` as before. The comment at the top that describes the two ways of tracking full screen becomes false, so it has to say that everything reads `WindowState` and mention the key table.

A test should pin the sequence that fails now: initialise maximized, double-click, press the full-screen button once and expect Maximized; then repeat it with F11. Beyond that, it should check that Right on the last picture does not call `PlayNext`, that a repeated Right moves one picture while a repeated plus keeps zooming, that Control with a bound key is left unhandled, and that Escape closes the list first and the window second. Before a successful load, every key but Escape should pass through untouched.

@@ -4,8 +4,8 @@
  * be called first. It chooses network or local loading, sizes the window and wires the optional
  * double-click handler. It then enters full or normal screen and adds Next, Prev and Close to the
  * player manager's feature mask, and closing the window removes Next and Prev again. The toolbar
- * button tracks full-screen state in `mIsFullScreen`, while the double-click handler reads
- * `WindowState` directly.
+ * button, F11 and the double-click handler all take the full-screen state from `WindowState`. The
+ * keyboard shortcuts live in one table, `mKeyCommands`, which also feeds the key list shown by F1.
  */
 using SELMELIO.Controls;
 using SELMELIO.Enums;
@@ -18,8 +18,10 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using lantevan.sdk.utility.View;
@@ -38,6 +40,7 @@
         public PicturePreview()
         {
             InitializeComponent();
+            mKeyCommands = CreateKeyCommands();
             Loaded += PicturePreview_Loaded;
             // Because this runs on `Closing`, the feature update is sent before the window goes
             // away, and it is sent even if the close is later cancelled.
@@ -46,6 +49,12 @@
 
         //最大化状态标识
         private bool mMaxState;
+        //是否已成功加载图片（未加载时只响应Esc）
+        private bool mHasPicture;
+        //快捷键命令表
+        private readonly List<KeyCommand> mKeyCommands;
+        //快捷键说明（首次显示时创建）
+        private Popup mKeyHelpPopup;
         //是否双击放大窗口
         public bool DoubleClickFlg
         {
@@ -73,6 +82,8 @@
         /// <param name="e"></param>
         void PicturePreview_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The key list is a popup of its own, so it is put away together with the window.
+            HideKeyHelp();
             // Clears only the Next and Prev bits and keeps every other bit of the current mask;
             // for example, Next|Prev|Close becomes Close.
             PlayerWinManager.Instance.SendMsg(new PlayerFeatureMsg()
@@ -95,12 +106,12 @@
             // A maximized window is restored and the image is set back to its original ratio.
             if (this.WindowState == System.Windows.WindowState.Maximized)
             {
-                this.WindowState = System.Windows.WindowState.Normal;
+                ChangeToNormalScreen();
                 btnRatio_Click(null, null);
             }
             else
             {
-                this.WindowState = System.Windows.WindowState.Maximized;
+                ChangeToFullScreen();
                 // After maximizing, zooms one step at a time until `ucImage` reports that the
                 // rendered image exceeds the screen.
                 while (!ucImage.CheckRenderIsOverScreen())
@@ -130,6 +141,8 @@
                     gridTool.Visibility = System.Windows.Visibility.Collapsed;
                 }
                 mMaxState = isMaxState;
+                // Stays false when loading fails or throws, which keeps the shortcuts off.
+                mHasPicture = false;
                 bool isRet = false;
                 // If any path contains "http" anywhere, ignoring case, the whole list loads in
                 // network mode, including lists that mix local and remote paths.
@@ -144,6 +157,7 @@
                 {
                     isRet = ucImage.InitData(lstPicPath, false, SystemParameters.PrimaryScreenWidth - 100, SystemParameters.PrimaryScreenHeight - gridTool.Height - 40);
                 }
+                mHasPicture = isRet;
                 if (isRet)
                 {
                     // Window height is the image height plus the toolbar's height and vertical
@@ -161,17 +175,14 @@
                     // The handler is attached here, and only after a successful load.
                     if (DoubleClickFlg)
                         this.PreviewMouseDoubleClick += PicturePreview_PreviewMouseDoubleClick;
-                    // Keeps `mIsFullScreen` matched to the starting state so the first full-screen
-                    // button click switches the other way.
+                    // Sets `WindowState`, which every later full-screen switch reads.
                     if (mMaxState)
                     {
                         ChangeToFullScreen();
-                        mIsFullScreen = true;
                     }
                     else
                     {
                         ChangeToNormalScreen();
-                        mIsFullScreen = false;
                     }
                     // Sent only on success: adds Next, Prev and Close to whatever bits the manager
                     // already holds.
@@ -212,10 +223,88 @@
         {
             if (e.Key == Key.Escape)
             {
+                // With the key list open, Escape only puts the list away.
+                if (HideKeyHelp())
+                {
+                    e.Handled = true;
+                    return;
+                }
                 // Closing raises `PicturePreview_Closing`, which withdraws the Next and Prev
                 // features.
                 this.Close();
-            }
+                return;
+            }
+            if (!mHasPicture)
+                return;
+            // Shift is let through because "+" needs it on many keyboards; combinations with
+            // Ctrl, Alt or Win are left to the system.
+            if ((e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return;
+            // An active input method hides the real key behind `ImeProcessed`.
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            KeyCommand command = mKeyCommands.FirstOrDefault(item => item.Keys.Contains(key));
+            if (command == null)
+                return;
+            // Handled even when a repeat is ignored, so a held arrow key does not start moving
+            // the focus between the toolbar buttons.
+            e.Handled = true;
+            if (e.IsRepeat && !command.AllowRepeat)
+                return;
+            command.Execute();
+        }
+        /// <summary>
+        /// 创建快捷键命令表
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyCommand> CreateKeyCommands()
+        {
+            // Only zooming repeats while the key is held; everything else acts once per press.
+            return new List<KeyCommand>()
+            {
+                new KeyCommand("→ / PageDown", "下一张", false, () => { if (HasNext()) PlayNext(); }, Key.Right, Key.PageDown),
+                new KeyCommand("← / PageUp", "前一张", false, () => { if (HasPrevious()) PlayPrevious(); }, Key.Left, Key.PageUp),
+                new KeyCommand("+", "放大", true, () => ZoomIn(), Key.OemPlus, Key.Add),
+                new KeyCommand("-", "缩小", true, () => ZoomOut(), Key.OemMinus, Key.Subtract),
+                new KeyCommand("0", "原始比例", false, () => ucImage.ChangeRatio(), Key.D0, Key.NumPad0),
+                new KeyCommand("L", "向左旋转90度", false, () => RotationLeft(), Key.L),
+                new KeyCommand("R", "向右旋转90度", false, () => RotationRight(), Key.R),
+                new KeyCommand("F11", "全/恢复屏幕", false, () => ToggleFullScreen(), Key.F11),
+                new KeyCommand("F1", "显示/隐藏快捷键说明", false, () => ToggleKeyHelp(), Key.F1),
+            };
+        }
+        /// <summary>
+        /// 快捷键命令
+        /// </summary>
+        private sealed class KeyCommand
+        {
+            public KeyCommand(string keyText, string caption, bool allowRepeat, Action execute, params Key[] keys)
+            {
+                KeyText = keyText;
+                Caption = caption;
+                AllowRepeat = allowRepeat;
+                Execute = execute;
+                Keys = keys;
+            }
+            /// <summary>
+            /// 说明中显示的按键名称
+            /// </summary>
+            public string KeyText { get; private set; }
+            /// <summary>
+            /// 说明中显示的功能名称
+            /// </summary>
+            public string Caption { get; private set; }
+            /// <summary>
+            /// 按住不放时是否重复执行
+            /// </summary>
+            public bool AllowRepeat { get; private set; }
+            /// <summary>
+            /// 执行的操作
+            /// </summary>
+            public Action Execute { get; private set; }
+            /// <summary>
+            /// 触发该命令的按键
+            /// </summary>
+            public Key[] Keys { get; private set; }
         }
         /// <summary>
         /// 下一张
@@ -284,21 +373,25 @@
         }
 
         /// <summary>
-        /// Starts true but `InitData` overwrites it to match `isMaxState`.
-        /// </summary>
-        bool mIsFullScreen = true;
-        /// <summary>
         /// 全/恢复屏幕
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnFullScreen_Click(object sender, RoutedEventArgs e)
         {
+            ToggleFullScreen();
+        }
+        /// <summary>
+        /// 切换全屏/普通窗口（工具栏按钮与F11共用）
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            // The list is centred on the window, which is about to change its size.
+            HideKeyHelp();
             //先恢复图片比例（否则全屏后恢复的图片会很大或很小）
-            btnRatio_Click(sender, e);
-            // The branch follows the tracked flag, not `WindowState`, so it depends on `InitData`
-            // having set the flag.
-            if (mIsFullScreen)
+            ucImage.ChangeRatio();
+            // Reads the window itself, so a switch made by double-click or by the system counts.
+            if (WindowState == System.Windows.WindowState.Maximized)
             {
                 ChangeToNormalScreen();
             }
@@ -306,8 +399,6 @@
             {
                 ChangeToFullScreen();
             }
-            // Flipped after the switch so the flag records the state just entered.
-            mIsFullScreen = !mIsFullScreen;
         }
         /// <summary>
         ///恢复成全屏
@@ -413,5 +504,84 @@
         {
             ucImage.RotationRight();
         }
+        /// <summary>
+        /// 显示/隐藏快捷键说明
+        /// </summary>
+        private void ToggleKeyHelp()
+        {
+            if (HideKeyHelp())
+                return;
+            if (mKeyHelpPopup == null)
+                mKeyHelpPopup = CreateKeyHelpPopup();
+            mKeyHelpPopup.IsOpen = true;
+        }
+        /// <summary>
+        /// 隐藏快捷键说明
+        /// </summary>
+        /// <returns>说明原本是否处于显示状态</returns>
+        private bool HideKeyHelp()
+        {
+            if (mKeyHelpPopup == null || !mKeyHelpPopup.IsOpen)
+                return false;
+            mKeyHelpPopup.IsOpen = false;
+            return true;
+        }
+        /// <summary>
+        /// 根据快捷键命令表创建说明
+        /// </summary>
+        /// <returns></returns>
+        private Popup CreateKeyHelpPopup()
+        {
+            Grid grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            foreach (KeyCommand item in mKeyCommands)
+            {
+                AddKeyHelpRow(grid, item.KeyText, item.Caption);
+            }
+            // Escape is handled apart from the table, so its row is added by hand.
+            AddKeyHelpRow(grid, "Esc", "关闭");
+            Border border = new Border()
+            {
+                Background = new SolidColorBrush(Color.FromArgb(0xD0, 0x20, 0x20, 0x20)),
+                CornerRadius = new CornerRadius(6),
+                Padding = new Thickness(24, 16, 24, 16),
+                Child = grid,
+            };
+            // `StaysOpen` is false so that a click anywhere else also closes the list.
+            return new Popup()
+            {
+                Child = border,
+                PlacementTarget = this,
+                Placement = PlacementMode.Center,
+                AllowsTransparency = true,
+                StaysOpen = false,
+            };
+        }
+        /// <summary>
+        /// 在说明中添加一行
+        /// </summary>
+        /// <param name="grid">说明表格</param>
+        /// <param name="keyText">按键名称</param>
+        /// <param name="caption">功能名称</param>
+        private static void AddKeyHelpRow(Grid grid, string keyText, string caption)
+        {
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            string[] texts = { keyText, caption };
+            for (int column = 0; column < texts.Length; column++)
+            {
+                TextBlock textBlock = new TextBlock()
+                {
+                    Text = texts[column],
+                    FontSize = 20,
+                    Foreground = Brushes.White,
+                    Margin = new Thickness(8, 4, 24, 4),
+                };
+                Grid.SetRow(textBlock, row);
+                Grid.SetColumn(textBlock, column);
+                grid.Children.Add(textBlock);
+            }
+        }
     }
 }
